Reading server configurations costs more lookups than it should. Fetching all servers that have devices, or all servers of one configuration system, resolves the system guid again for every single row, so the work grows with the number of servers even when they all belong to the same system. Fetching one server by its server id pays for an extra lookup as well. These reads should get the system guid without a separate lookup for each linked server. Returned objects, their contents and the caching of results must stay as they are, including for servers that have no system.

The three read methods that return servers all fill their objects through the database-to-marshal Update. That method parses the row's own GUID, then calls GetDbGuid with CONFIG_SYSTEM_ID to turn the integer id of the system into a guid, and then copies the plain columns. For one row this looks harmless. In GetAllWithDevice and GetByConfigSystem it sits inside a foreach, so the helper runs once per server.

GetDbGuid belongs to the base class. Given an entity type, an id and a selector for the guid, it most probably reads the CONFIG_SYSTEM row by its key. It may keep some cache of its own, which would soften the cost on repeated ids, but even then the first id of each system is a round trip and every later row still pays for a call. I do not want the cost of these reads to depend on that detail.

The header comment says a cached value is returned on a hit, so all this is the cost of a miss. It still matters, because ClearGetAllCache drops the cached results and the next call rebuilds them. The rebuild of the full list is the slowest moment, and it is where the number of lookups follows the number of servers.

GetByConfigSystem is the clearest waste. Its filter keeps only rows whose CONFIG_SYSTEM.GUID equals the string form of the guid that the caller passed in. Every row that reaches the loop therefore belongs to that system, and the answer the helper is asked for is already in the argument guidConfigSystem. There I can assign the argument directly and need nothing more from the database than the filtered rows.

There is a second reason to like that. The query in GetByConfigSystem is not turned into a list first, so the foreach reads rows while the helper is being called between them. If the helper does go to the database, it does so while the outer reader is still open. With the guid taken from the argument, the loop body only copies values in memory.

GetAllWithDevice and GetByServerId do not know the system in advance, but the query can bring it along. The existing filter already navigates from a server to CONFIG_SYSTEM and its GUID, so the provider is known to translate that path. I project each server into a small private type that holds the CONFIG_SERVER entity and the system's guid string. The selector is an Expression kept in one static field, so both methods share it, which is why System.Linq.Expressions has to be imported.

I consider two other ways. A dictionary of system ids filled during the loop would cut repeated calls, but it still costs one lookup per distinct system and does nothing for the single-server read. Projecting every column separately would avoid loading the entity, but it repeats the column list and needs a second copy of the port conversion. Keeping the entity whole and adding one string is the smaller change, and it leaves one place where columns are mapped.

For that one place I split the mapping. The parsing of the row's GUID and the plain column copies move into UpdateColumns, and the Update override calls it and then resolves the system guid through GetDbGuid exactly as before. The override has to stay, since the base class probably calls it for its own reads with nothing but a bare row in hand. Those reads keep their present cost; improving them would mean changing the base class, which is a separate matter.

A server without a system is the case I need to be careful with. In the projected query the guid string comes back as null for it. What GetDbGuid returns for a missing system is decided in the base class, and I would rather not guess whether that is an empty guid or something else. So when SystemGuid is null, CreateFromRow hands the row to the ordinary Update and the object gets whatever it gets today. Such rows still cost one helper call each, but only they do.

Take GetAllWithDevice with 40 servers that have devices, 37 of them linked to one system and 3 linked to none. Under the present lines there is one query for the list and then 40 calls to GetDbGuid, one for each row. Under the new lines there is one query, which also returns the guid string, and 3 calls for the unlinked servers. The list still holds 40 objects, filled with the same values.

For a single server, take GetByServerId with "srv1" and a matching row linked to a system. Today FirstOrDefault fetches the row and Update then asks GetDbGuid for the system. Afterwards the one query returns both, and the guid string is parsed in memory. With an id that matches nothing, the projection yields null, result stays null, and that null is still put into the cache as the comment there describes. If several rows share the id, the database still picks the first without any ordering, so that remains as unspecified as it is now.

A malformed guid needs a thought too. The row's own GUID is still parsed by Guid.Parse, so a bad value there throws FormatException as today. A bad GUID on the system row now reaches Guid.Parse in CreateFromRow. The helper has to make a guid out of the same string, so it probably fails in the same way, but that should be checked against the base class. GetByConfigSystem cannot meet this case, since its filter has already matched the string form of a real guid.

Nothing changes for callers. The container binds IConfigServerRepository to this class, and a database test creates a server through a parameterless construction of it, so the public methods and the constructor must stay as they are, and they do. The additions are all private. The cache keys and the Put calls are untouched too, and the only text that turns false is the header sentence saying that rows are mapped through Update, which I reword.

A test should compare the objects from all three reads with those mapped through Update for the same rows, with one server linked to a system and one linked to none. It should also check that an unknown server id gives null, and that GetByConfigSystem returns objects whose ConfigSystemGuid equals the argument. To pin down the gain itself, it should count the commands sent on a cold cache and assert that the count stays the same when more linked servers are added.

@@ -2,14 +2,17 @@
  * Reads and writes server configuration rows of CONFIG_SERVER as MarshalConfigServer objects,
  * filling in the overrides that RepositoryBase declares. Each query method builds a cache key from
  * a constant prefix plus its argument and returns the cached value on a hit. On a miss it opens a
- * GarvolixVmsManager context, maps rows through the database-to-marshal Update, and stores the
- * result in the cache before returning it. The reverse Update turns a marshal object back into a
+ * GarvolixVmsManager context, runs its query, and stores the result in the cache before returning
+ * it. The queries that return servers take the system guid from the query itself, so linked rows
+ * need no lookup of their own. The database-to-marshal Update maps a bare row and looks the system
+ * guid up through the base class. The reverse Update turns a marshal object back into a
  * row. ClearGetAllCache drops the cached query results by their prefixes so they are rebuilt on
  * the next call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using GARVOLIX.Data;
 using GARVOLIX.MarshalObjects.Marshal.Configs;
@@ -51,14 +54,15 @@
             {
                 // SERVER_ID is matched exactly; if several rows share it, FirstOrDefault returns
                 // whichever the database yields first.
-                var dbEntity        = dbContext.CONFIG_SERVER.FirstOrDefault(cs => cs.SERVER_ID == serverId);
+                // The system guid comes back with the row, so a linked server needs no second lookup.
+                var row             = dbContext.CONFIG_SERVER
+                    .Where(cs => cs.SERVER_ID == serverId)
+                    .Select(SelectWithSystem)
+                    .FirstOrDefault();
 
                 MarshalConfigServer result  = null;
-                if (dbEntity != null)
-                {
-                    result              = CreateMarshalEntity();
-                    Update(result, dbEntity, dbContext);
-                }
+                if (row != null)
+                    result              = CreateFromRow(row, dbContext);
 
                 // The result is stored even when no row matched and it is null.
                 _repositoryCache.Put(marshalKey, result);
@@ -85,12 +89,10 @@
                 var dbConfigArray = ctx.CONFIG_SERVER
                     .Where(cs => cs.CONFIG_SYSTEM != null && cs.CONFIG_SYSTEM.GUID == sGuidConfigSystem);
 
+                // Every row that passes the filter belongs to the requested system, so the argument
+                // is its system guid and nothing has to be looked up per row.
                 foreach (var dbConfig in dbConfigArray)
-                {
-                    var marshalServer = CreateMarshalEntity();
-                    Update(marshalServer, dbConfig, ctx);
-                    marshallArray.Add(marshalServer);
-                }
+                    marshallArray.Add(CreateWithSystem(dbConfig, guidConfigSystem));
 
                 // An empty list is cached as well when no server belongs to the system.
                 _repositoryCache.Put(marshalKey, marshallArray);
@@ -130,14 +132,14 @@
                 var marshallArray = new List<MarshalConfigServer>();
                 // Only servers with at least one linked device are kept, and ToList loads them all
                 // before mapping begins.
-                var dbConfigArray = ctx.CONFIG_SERVER.Where(cs => cs.DEVICE.Any()).ToList();
-
-                foreach (var dbConfig in dbConfigArray)
-                {
-                    var marshalServer = CreateMarshalEntity();
-                    Update(marshalServer, dbConfig, ctx);
-                    marshallArray.Add(marshalServer);
-                }
+                // The system guids arrive in the same query instead of one lookup per server.
+                var rows = ctx.CONFIG_SERVER
+                    .Where(cs => cs.DEVICE.Any())
+                    .Select(SelectWithSystem)
+                    .ToList();
+
+                foreach (var row in rows)
+                    marshallArray.Add(CreateFromRow(row, ctx));
 
                 _repositoryCache.Put(marshalKey, marshallArray);
                 return marshallArray;
@@ -146,6 +148,50 @@
 
 	    #endregion
 
+        #region Mapping with the system guid
+
+        /// <summary>
+        /// A server row together with the guid of the system it is linked to.
+        /// </summary>
+        private sealed class ServerWithSystem
+        {
+            public CONFIG_SERVER Server { get; set; }
+
+            /// <summary>
+            /// Stored guid of the linked system, null when the server has no system.
+            /// </summary>
+            public string SystemGuid { get; set; }
+        }
+
+        /// <summary>
+        /// Projection that makes the database return the system guid along with the server row.
+        /// </summary>
+        private static readonly Expression<Func<CONFIG_SERVER, ServerWithSystem>> SelectWithSystem =
+            cs => new ServerWithSystem { Server = cs, SystemGuid = cs.CONFIG_SYSTEM.GUID };
+
+        private MarshalConfigServer CreateFromRow(ServerWithSystem row, GarvolixVmsManager context)
+        {
+            if (row.SystemGuid == null)
+            {
+                // Without a system the base helper decides the value, as it does in Update.
+                var marshalServer = CreateMarshalEntity();
+                Update(marshalServer, row.Server, context);
+                return marshalServer;
+            }
+
+            return CreateWithSystem(row.Server, Guid.Parse(row.SystemGuid));
+        }
+
+        private MarshalConfigServer CreateWithSystem(CONFIG_SERVER dbEntity, Guid systemGuid)
+        {
+            var marshalServer = CreateMarshalEntity();
+            UpdateColumns(marshalServer, dbEntity);
+            marshalServer.ConfigSystemGuid = systemGuid;
+            return marshalServer;
+        }
+
+        #endregion
+
         #region Realisation RepositoryBase
 
         protected override MarshalConfigServer CreateMarshalEntity()
@@ -165,11 +211,19 @@
 
         protected override void Update(MarshalConfigServer mEntity, CONFIG_SERVER dbEntity, GarvolixVmsManager context)
         {
-            // Guid.Parse throws FormatException if the stored GUID is not a valid guid string.
-            mEntity.Guid            = Guid.Parse(dbEntity.GUID);
+            UpdateColumns(mEntity, dbEntity);
             // The row holds only the system's integer id; the base helper turns it into that
             // system's guid.
             mEntity.ConfigSystemGuid = GetDbGuid<CONFIG_SYSTEM>(dbEntity.CONFIG_SYSTEM_ID, config => config.GUID);
+        }
+
+        /// <summary>
+        /// Copies everything that the row itself holds. The system guid is left to the caller.
+        /// </summary>
+        private static void UpdateColumns(MarshalConfigServer mEntity, CONFIG_SERVER dbEntity)
+        {
+            // Guid.Parse throws FormatException if the stored GUID is not a valid guid string.
+            mEntity.Guid            = Guid.Parse(dbEntity.GUID);
 
             mEntity.Protocol        = dbEntity.PROTOCOL;
             mEntity.IP              = dbEntity.IP;
